The data block normal page quietly makes decisions that nobody can follow afterwards. Channels can be left out of the cursor area's word count, the count can be reapplied before any channel data has arrived, a display-mode request can do nothing, and the largest screen extent can come out at zero or below. Make these visible in the standard .NET trace output, under the class's own name. Suspicious cases should show by default; routine detail should appear only when the trace level is raised. Computed values and page behaviour must stay as they are.

The page keeps the cursor data area sized to the channels, and almost every step of that is silent. Handle walks the channels in the message, adds the word count of those whose relevant address field is filled, and passes the sum plus two to SetWordCount. If the cursor area ends up with an unexpected size, nothing records which channels were counted, which were left out, or what number was handed over.

The omission is the part I most want to see. The condition accepts an auto-addressed channel only when SamplesCount is filled, and any other channel only when StartAddress is filled. A channel that fails the test simply falls through to the next iteration. That is intended, but from the outside a half-configured channel looks the same as a miscounted one. The useful fact is which field was empty, and the addressing mode settles that, so the trace can name it exactly.

Take the example the comment in that loop already gives: three channels with word counts 1, 2 and 2, where the last one has its field empty. Today the total becomes 3, SetWordCount receives 5, and there is no trace of either number. With the new lines the total is still 3 and the argument still 5, but at verbose level there is a line saying the channel at index 2 is left out because its field is empty, and at information level a line saying 2 of 3 channels use 3 words and the count is set to 5.

The second weak spot is Model_ChildChanged. It reuses the cached total when the cursor area's abbreviation changes. The cache is an int field, so before the first channels message it holds 0, and the reapplied size is 2. That value is also what a genuine message with no usable channels produces, so the number alone cannot say whether the channels are really empty or have not been heard from yet.

To separate those two situations I need one more bit of state, a boolean that becomes true once a message has been summed. I considered using a sentinel such as -1 in the total instead, but the total feeds directly into the plus two, and a sentinel would turn 2 into 1 in exactly the case I want only to observe. A separate flag that only the trace reads leaves the arithmetic alone.

So an abbreviation change with no message behind it gives a warning stating that the count is set to 2, and SetWordCount still receives 2. The same change after the example message gives an information line with 3 channel words and a count of 5. I do not want to suppress the early call: it may be that something relies on the area having some size at that point, and deciding otherwise is a behaviour question rather than a diagnostic one.

DelimitScreen and ScrollBar have a quieter version of the same problem. Each sets its flag only while both flags are false; otherwise the call returns having done nothing. With IsScrollBar already true, calling DelimitScreen leaves IsDelimitScreen false today without a word. Afterwards the flags come out the same, and the trace names the ignored request together with both flag values, which is enough to see which one blocked it.

I keep that at information level on purpose. These methods are probably bound to controls on the view, and a control may already have set its own flag by the time the method runs. In that case an ignored call is ordinary, and a warning for each click would teach people to disregard warnings. One small private helper serves both methods, so the wording cannot drift between them.

ScreenMaxWidth asks the HMI for the window height for the two vertical directions and the width for the rest, then subtracts one. A width of 800 gives 799, which is fine and deserves no more than a verbose line. A reported size of 0 gives -1, and a size of 1 gives 0; neither is a usable limit, and today the getter returns both without comment. I collect the result in a local so a single trace call covers both branches, with the severity depending on whether the result is above zero. The service is still invoked once per read and the returned value is the same.

For the output channel I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be worse than relying on the framework. Plain Trace.WriteLine would also work, but it has no per-source level, so the per-channel lines would be either always on or always off. A source lets someone raise this page alone. It takes its name from the class through typeof, so a rename carries the name along.

The default level is Warning. That means a normal session adds nothing to the trace output unless the abbreviation changes too early or the extent is not positive, while the channel-by-channel detail is there once the switch is raised. Each kind of message has its own numeric event id, so a listener can filter on the id instead of matching text. The source is static because its level belongs to the page type rather than to one instance. A consequence is that two open data blocks write to the same source without saying which is which; I accept that, as I see no identifier in these lines that I could safely print.

Ordering matters a little. In both places that call SetWordCount I trace before the call, so if the cursor area rejects the value or throws, the last line already shows what was requested. The messages therefore say the count is set to a value in the sense of what is being asked for, and they do not claim the area accepted it. In Handle the received flag goes true only after the loop completes, so an exception halfway through the first message does not make a partial total look like a proper one.

I also avoid reading anything risky just to enrich a message. For a skipped channel I print the index and the empty field's name, and I do not ask for its word count, since the existing loop never does that for such a channel and a half-configured one might not have a sensible answer. The index is zero-based and advances for skipped and counted channels alike, so it matches the position in the message. The page is created from Model.DataBlockNormalInfo and added to the parent's items, and that construction needs no adjustment.

A test can attach a listener to a source with the class's name only if it shares the same instance, so in practice it probably has to go through trace configuration or inspect the private field. What it should pin down is the pairing of value and severity: an early abbreviation change warns and still sets 2, the three-channel message reports 2 of 3 and sets 5, an empty channel list reports 0 of 0 and sets 2, and a following abbreviation change no longer warns. For the extent, 800 stays below warning level and 0 warns while still returning -1.

@@ -4,8 +4,11 @@
  * count equal to the words used by the channels plus two. Each DataBlockChannelsChangedMessage
  * recomputes that sum, and the sum is applied again when the cursor area's abbreviation changes
  * while the view is open.
+ * These decisions are reported through a TraceSource named after the class. Warnings are on by
+ * default; the information and verbose events need a higher level in the trace configuration.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Csla;
 using Torvoto.Core;
 using Torvoto.Services;
@@ -29,6 +32,25 @@
         /// need not recount.
         /// </summary>
         private int _channelsWordCount;
+
+        /// <summary>
+        /// Tells a word total summed from a message apart from the initial 0. Only the trace
+        /// output depends on it.
+        /// </summary>
+        private bool _channelsReceived;
+
+        /// <summary>
+        /// Trace output of this page. Warnings are on unless the configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource PageTrace =
+            new TraceSource(typeof(DataBlockNormalViewModel).Name, SourceLevels.Warning);
+
+        private const int DisplayModeIgnoredEventId = 1;
+        private const int ScreenExtentEventId = 2;
+        private const int CursorReapplyEventId = 3;
+        private const int ChannelSkippedEventId = 4;
+        private const int ChannelsSummedEventId = 5;
+
         public DataBlockDirectionCollection DirectionCollection { get; set; }
         public DataBlockSampleUnitCollection SampleTimeCollection { get; set; }
 
@@ -50,6 +72,10 @@
             {
                 Model.IsDelimitScreen = true;
             }
+            else
+            {
+                TraceDisplayModeIgnored("DelimitScreen");
+            }
         }
 
         public void ScrollBar()
@@ -58,6 +84,20 @@
             {
                 Model.IsScrollBar = true;
             }
+            else
+            {
+                TraceDisplayModeIgnored("ScrollBar");
+            }
+        }
+
+        /// <summary>
+        /// Reports a display-mode request that did nothing, with the flags that blocked it.
+        /// </summary>
+        private void TraceDisplayModeIgnored(string request)
+        {
+            PageTrace.TraceEvent(TraceEventType.Information, DisplayModeIgnoredEventId,
+                "{0} ignored: IsDelimitScreen is {1}, IsScrollBar is {2}.",
+                request, Model.IsDelimitScreen, Model.IsScrollBar);
         }
 
         /// <summary>
@@ -68,10 +108,17 @@
         {
             get
             {
+                int maxWidth;
                 if (Model.Direction == DataBlockDirectionType.UpToDown || Model.Direction == DataBlockDirectionType.DownToUp)
-                    return AppService.Invoke<int>("HMI.GetHMIWindowHeight") - 1;
-
-                return AppService.Invoke<int>("HMI.GetHMIWindowWidth") - 1;
+                    maxWidth = AppService.Invoke<int>("HMI.GetHMIWindowHeight") - 1;
+                else
+                    maxWidth = AppService.Invoke<int>("HMI.GetHMIWindowWidth") - 1;
+
+                // An extent of zero or below means the HMI reported no usable window size.
+                PageTrace.TraceEvent(
+                    maxWidth > 0 ? TraceEventType.Verbose : TraceEventType.Warning, ScreenExtentEventId,
+                    "Largest screen extent for direction {0} is {1}.", Model.Direction, maxWidth);
+                return maxWidth;
             }
         }
 
@@ -100,7 +147,21 @@
             // Reapplies the cached size only when the cursor area's abbreviation property changes.
             // Other child changes leave the word count alone.
             if(e.ChildObject==Model.CursorDataArea&&e.PropertyChangedArgs.PropertyName==AddressInfo.AbbreviationProperty.Name)
-            Model.CursorDataArea.SetWordCount(_channelsWordCount + 2);
+            {
+                if (_channelsReceived)
+                {
+                    PageTrace.TraceEvent(TraceEventType.Information, CursorReapplyEventId,
+                        "Cursor area abbreviation changed: channels use {0} words; word count is set to {1}.",
+                        _channelsWordCount, _channelsWordCount + 2);
+                }
+                else
+                {
+                    PageTrace.TraceEvent(TraceEventType.Warning, CursorReapplyEventId,
+                        "Cursor area abbreviation changed before any channels message; word count is set to {0}.",
+                        _channelsWordCount + 2);
+                }
+                Model.CursorDataArea.SetWordCount(_channelsWordCount + 2);
+            }
         }
 
         /// <summary>
@@ -121,6 +182,8 @@
             // Reset first so each message gives a fresh total, not one added to the previous
             // total.
             _channelsWordCount = 0;
+            var channelIndex = 0;
+            var countedChannels = 0;
             foreach (var item in message.Channels)
             {
                 // A channel counts only if the field its addressing mode uses is filled:
@@ -128,8 +191,22 @@
                 // 1, 2 and 2 with the last one empty give 3, and the cursor area is set to 5.
                 if((item.IsAutoAddress && !item.SamplesCount.IsEmpty)
                   ||(!item.IsAutoAddress && !item.StartAddress.IsEmpty))
-                _channelsWordCount += item.DataType.GetWordCount();
-            }
+                {
+                    _channelsWordCount += item.DataType.GetWordCount();
+                    countedChannels++;
+                }
+                else
+                {
+                    PageTrace.TraceEvent(TraceEventType.Verbose, ChannelSkippedEventId,
+                        "Channel at index {0} is left out of the word count: {1} is empty.",
+                        channelIndex, item.IsAutoAddress ? "SamplesCount" : "StartAddress");
+                }
+                channelIndex++;
+            }
+            _channelsReceived = true;
+            PageTrace.TraceEvent(TraceEventType.Information, ChannelsSummedEventId,
+                "{0} of {1} channels use {2} words; cursor area word count is set to {3}.",
+                countedChannels, channelIndex, _channelsWordCount, _channelsWordCount + 2);
             Model.CursorDataArea.SetWordCount(_channelsWordCount + 2);
         }
         #endregion
